The character list starts scrolling on the very frame the pointer reaches one of its edge zones. Someone who only sweeps the mouse across the edge, perhaps on the way to something beside the list, still shifts the content, and an entry near the side begins to slide away while they aim at it. Please let designers set, per list in the inspector, how long the pointer has to stay in the same edge zone before scrolling begins. Leaving the zone or the list must start the wait afresh. Lists that do not set a wait must scroll exactly as they do today.

While the pointer is over the list, Update converts the mouse position and hands it to CheckMousePosition on every frame. That method computes how far the pointer is from each zone boundary, and a negative distance means it is inside a zone. The first negative result moves the normalized position straight away. Nothing measures how long the pointer has been there, so passing through a zone and resting in it look the same to the code.

The example already in the comments shows the effect. With a width of 1000, a rightEdge of 100 and the mouse at x=450, distanceFromRight is 500 - 100 - 450 = -50, and with the default scrollSpeed the step is 0.01 × 50/1000 = 0.0005. Today that step happens on the first frame the pointer is there and on each frame after it. On the left, with leftEdge also 100 and the mouse at x=-480, distanceFromLeft is -480 + 500 - 100 = -80, so the position goes back by 0.0008 per frame, again with no wait.

Each single step is small, but the steps add up over the frames of a slow sweep, and the content moves just when someone is aiming at an entry near the side. Lowering scrollSpeed does not solve this, because it slows the deliberate scroll by the same factor as the accidental one. Narrowing the zones makes the accident rarer but also makes the intended gesture harder to hit. What is missing is a notion of intent, and the time spent in a zone is the cheapest sign of it.

So I add a serialized edgeHoverDelay in seconds, next to scrollSpeed, and keep two pieces of state: the zone the pointer was in last and the time it has stayed there. A small private enum names the zones as None, Left and Right. A method called TrackHoveredZone restarts the time when the zone changes and otherwise adds the frame's duration. CheckMousePosition works out the zone, tracks it, and returns early while the time is below the delay.

The delay defaults to zero, and that has to reproduce the present behaviour exactly. On the entry frame the zone differs from the stored one, so the time is set to 0, and the test is a strict "less than": 0 is not below 0, and the step runs on that same frame. Lists set up before this field exists should get the zero from the field default, so they need no attention. With a delay of 0.5 and frames 0.125 seconds apart, the time reads 0, 0.125, 0.25, 0.375 and 0.5, so the first step at x=450 comes on the fifth frame and is again 0.0005. The delay decides when scrolling starts and has no say in how far each step goes.

I track the zone rather than a plain "in some zone" flag, because otherwise a quick jump from one side to the other would carry the elapsed time over and scroll the opposite way at once. Depth within a zone does not matter: moving from x=420 to x=480 stays in the right zone, so the time keeps running. The order of the checks is preserved as well. If both edges are 600 on a width of 1000, then at x=0 both distances are -100 and Right is chosen, as now. The two scrolling branches then test the chosen zone instead of repeating the comparisons, so the delay and the movement cannot disagree about where the pointer is.

Leaving the list has to restart the wait too. I could clear the time in the exit handler, but some Unity versions probably send an exit and an enter in the same frame when the pointer moves between nested objects, and the wait would then restart for no visible reason. Instead, Update reports None whenever the pointer flag is not set. An exit that is followed at once by an enter leaves the wait alone, while a real departure clears it on the next Update.

Disabling the object is the other way out, because Update stops running and the stored time would survive. If the list closes while the pointer rests in a zone and later opens under the same pointer, the old time could count as already served. OnDisable therefore reports None as well. It only touches the new state; I leave the pointer flag alone because its handling is a separate matter.

For the clock I use Time.unscaledDeltaTime. The present step does not depend on the time scale, so the list scrolls even when the game is paused by setting that scale to zero. A wait measured in scaled time would never finish in that situation, and a list with a delay would appear dead. The step itself stays per frame, since changing that would alter the speed of every list already tuned.

A test should pin down that a zero delay moves the position on the first frame in a zone, and that a positive delay leaves it untouched until the time is reached. It should also check that switching sides, going to the middle, leaving the list and disabling the object each start the wait again. A case with overlapping zones that still scrolls to the right would guard the order of the checks.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a horizontal ScrollRect on its own while the pointer hovers inside edge zones near its
  * left or right side. Pointer enter and exit set a flag. While the flag is set, Update converts
- * the mouse to local coordinates through the UI camera and nudges the normalized scroll position.
+ * the mouse to local coordinates through the UI camera and nudges the normalized scroll position
+ * once the pointer has stayed in the same zone for the configured delay.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,10 +25,28 @@
     [SerializeField]
     private float scrollSpeed = 0.01f;
 
+    /// <summary>
+    /// Seconds the pointer has to stay in the same edge zone before scrolling starts.
+    /// Zero starts scrolling at once.
+    /// </summary>
+    [SerializeField]
+    private float edgeHoverDelay = 0f;
+
     private ScrollRect scrollRect;
     private RectTransform scrollRectTransform;
 
     private bool isPointerOver;
+
+    private enum EdgeZone
+    {
+        None,
+        Left,
+        Right
+    }
+
+    // The zone the pointer was in last, and the seconds it has stayed there.
+    private EdgeZone hoveredZone = EdgeZone.None;
+    private float zoneHoverTime;
 
     private void Awake()
     {
@@ -43,6 +62,16 @@
             Vector2 localPoint = GetLocalMousePosition(Input.mousePosition);
             CheckMousePosition(localPoint);
         }
+        else
+        {
+            TrackHoveredZone(EdgeZone.None);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while disabled, so the wait is cleared here.
+        TrackHoveredZone(EdgeZone.None);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -71,6 +100,20 @@
         }
     }
 
+    private void TrackHoveredZone(EdgeZone zone)
+    {
+        if (zone != hoveredZone)
+        {
+            hoveredZone = zone;
+            zoneHoverTime = 0f;
+        }
+        else
+        {
+            // Unscaled, so the wait also ends while the game is paused through the time scale.
+            zoneHoverTime += Time.unscaledDeltaTime;
+        }
+    }
+
     private void CheckMousePosition(Vector2 localMousePosition)
     {
         // Local x is taken as measured from the rect's center, so half the width is the right
@@ -80,13 +123,22 @@
         float distanceFromLeft = localMousePosition.x + scrollRectTransform.rect.width / 2 - leftEdge;
         float scollDistance=scrollRectTransform.rect.width;
         // The right zone is checked first, so if the zones overlap, the right one wins.
-        if (distanceFromRight < 0)
+        EdgeZone zone = distanceFromRight < 0 ? EdgeZone.Right
+            : distanceFromLeft < 0 ? EdgeZone.Left
+            : EdgeZone.None;
+        TrackHoveredZone(zone);
+        if (zoneHoverTime < edgeHoverDelay)
+        {
+            return;
+        }
+
+        if (zone == EdgeZone.Right)
         {
             // The lerp moves the position by scrollSpeed times depth into the zone divided by the
             // width. For the example above that is 0.01 × 50/1000 = 0.0005 per frame.
             scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, scrollRect.horizontalNormalizedPosition + scrollSpeed, Mathf.Abs(distanceFromRight) / scollDistance);
         }
-        else if (distanceFromLeft < 0)
+        else if (zone == EdgeZone.Left)
         {
             scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, scrollRect.horizontalNormalizedPosition - scrollSpeed, Mathf.Abs(distanceFromLeft) / scollDistance);
         }
